The guidance logic picks each result through if/else pairs whose two branches differ only in the value written to the same target: the game-over/clear mode, the item selection mode and the wall/bed marker. That is noisy to read. Each choice should read as a single decision, with identical behaviour.

Three decisions in this class are spelled out as if/else blocks where both branches assign to the same thing. In the default phase branch of Switch, `mode` becomes `MODE.GAMEOVER` or `MODE.CLEAR` depending on `GameSystemController.isGameOver`. In the PREPARETION branch, `mode` becomes `MODE.ITEM_NOT_SELECTED` or `MODE.ITEM_SELECTED` depending on whether `ItemSelectController.activeItemButton` is null or already used. In Update's ITEM_SELECTED case, `color.type` becomes `POINT_TYPE.ATTACHABLEWALL` or `POINT_TYPE.BED` depending on whether `activeItemType` is `ITEM_SPICES.WALL`. Each pair repeats the assignment target and adds braces and an else, so the one fact that matters, the condition, gets lost among the boilerplate.

I want each decision to be one conditional expression assigned once. A broader restructuring suggests itself, such as having Switch return the mode instead of writing a field. But that would rework the whole method and the start of Update for a small readability gain. Collapsing the branches keeps the switch layout, the comments and the field exactly as they are. For the PREPARETION case I name the condition as a local `noSelection`, because the null-or-used test is long. Putting it inline in a ternary would make one unreadable line, and the existing comment explains that local well.

The main edge case is the null check. `null == activeItemButton || activeItemButton.isUsed` keeps its short-circuit order inside the boolean expression, so a missing button still never reaches `.isUsed`. The CLEAR and GAMEOVER cases in Update are untouched, so they still leave `color.type` as the previous mode set it, and that comment stays true. The comment above the marker choice also stays accurate, since TRAP and every other non-WALL kind still yield BED. A test should check the mode for each combination of isGameOver and button state, and the marker for WALL versus TRAP.

For example, with the player located, phase PREPARETION and an active button whose isUsed is false, the present code takes the else branch and sets ITEM_SELECTED. The new code computes noSelection as false and also sets ITEM_SELECTED. With activeItemType TRAP in ITEM_SELECTED mode, both versions write `POINT_TYPE.BED`. With WALL, both write ATTACHABLEWALL.

@@ -49,14 +49,8 @@
                 case Phase.PREPARETION:
                 {
                     // A selected item button that has already been used counts as no selection.
-                    if (null == ItemSelectController.activeItemButton || ItemSelectController.activeItemButton.isUsed)
-                    {
-                        mode = MODE.ITEM_NOT_SELECTED;
-                    }
-                    else
-                    {
-                        mode = MODE.ITEM_SELECTED;
-                    }
+                    bool noSelection = null == ItemSelectController.activeItemButton || ItemSelectController.activeItemButton.isUsed;
+                    mode = noSelection ? MODE.ITEM_NOT_SELECTED : MODE.ITEM_SELECTED;
                 }
                 break;
 
@@ -68,12 +62,7 @@
 
                 default:
                 {
-                    if(GameSystemController.isGameOver){
-                        mode = MODE.GAMEOVER;
-                    }
-                    else{
-                        mode = MODE.CLEAR;
-                    }
+                    mode = GameSystemController.isGameOver ? MODE.GAMEOVER : MODE.CLEAR;
                 }
                 break;
             }
@@ -107,12 +96,9 @@
 
                 // WALL items mark attachable walls; any other item kind, TRAP included, shows the
                 // bed marker.
-                if(ItemSelectController.activeItemType == ITEM_SPICES.WALL){
-                    color.type = POINT_TYPE.ATTACHABLEWALL;
-                }
-                else {
-                    color.type = POINT_TYPE.BED;
-                }
+                color.type = ItemSelectController.activeItemType == ITEM_SPICES.WALL
+                    ? POINT_TYPE.ATTACHABLEWALL
+                    : POINT_TYPE.BED;
             }
             break;
 
